Whoever starts a synchronisation learns only that it has finished. Every queued message leaves the queue whether the server accepted it, rejected it, or the connection had dropped by then, and the difference ends up in the log at best. A long run also gives no sign of how far it has got. Callers should be able to follow a run message by message: which message was just handled, whether it was synched, failed or was skipped for lack of a connection, and how many are done and still waiting. Existing callers must notice no difference.

The queue in this class is worked off one message at a time. `WorkerSendMessageHistory` peeks at the head of `_jobsQueue` and passes it to `MakeMessage`. `RunWorkerCompleted` then dequeues that head and starts the worker again if anything is left. The loop is sound, but it drops the one fact a caller would want, namely how each message ended.

The loss happens in `MakeMessage`, which returns `void`. It has three ways to end without success. It returns early when `_gwEngine.Connected` is false, it skips `CurrentMessageSynched` when `result` is false, and it logs an exception and carries on. From the outside all three look the same as success, because `RunWorkerCompleted` calls `_jobsQueue.Dequeue()` without looking at its event arguments. Only the exception leaves a trace there, and that trace is a log entry.

The public surface does not help either. `AllMessageSynchCompleted` is a plain `EventHandler`, so its signature has no room for counts or for a message. I could change its type, but any existing subscriber would then be at risk, and it would still say nothing until the end of the run. I leave that event as it is and put a second event, `MessageSynchProgress`, beside it.

`BackgroundWorker` has its own `ProgressChanged` mechanism, but it does not fit. Each `DoWork` call handles exactly one message, so a percentage reported from inside it would describe one message and not the run. The place that knows the run is `RunWorkerCompleted`, just after the dequeue, when both the finished message and the rest of the queue are at hand. The natural channel from `DoWork` to that method is `e.Result`, which is unused today.

So `MakeMessage` returns a `MessageSynchOutcome` with three values: `Synched`, `NotConnected` and `Failed`. I keep `NotConnected` apart from `Failed` because a caller reacts differently to them. A message skipped for lack of a connection is worth offering again later, while a rejected one may need a look at its content. If `CurrentMessageSynched` throws after the server has accepted the message, the outcome is `Failed`, since the message is then not marked as synched. The comment on the enum value says so.

There is one path where `MakeMessage` yields no value at all. The culture switch at its top runs before its own `try`, so an unusable language setting would throw into the `catch` of `WorkerSendMessageHistory`. For that reason I set `e.Result` to `Failed` before the call and overwrite it with the returned outcome. The cast in `RunWorkerCompleted` therefore always finds a value, and it cannot throw into the `catch` there, which disposes the worker.

For the numbers I need only two counters, `_synchedCount` and `_notSynchedCount`. The messages still waiting are simply `_jobsQueue.Count` after the dequeue, and the total is the sum of the three. Storing a total at the start would be wrong as soon as messages join the queue during a run, whereas the sum grows with them. The consequence is that `ProgressPercentage` can fall when a second batch arrives mid-run, which is the honest answer.

The counters have to start again with each run. I reset them in `CountMessage` when the queue is empty, after the argument object has taken its values. The last notification of a run therefore still carries the full counts, and the next message begins at zero. Both counters are touched only from the completion handler, so they need no lock against the worker thread.

Take three queued messages of which the server rejects the second. Today `result` is true, false and true, the queue shrinks from 3 to 0, and nothing tells the caller that the second message was not stored. With the new event the caller gets `Synched` with 1 synched, 0 not synched and 2 remaining, then `Failed` with 1, 1 and 1, then `Synched` with 2, 1 and 0. `TotalCount` is 3 each time, and `ProgressPercentage` is 33, 66 and 100.

Now take two queued messages where the connection drops after the first. Today the second reaches `if (!_gwEngine.Connected)`, returns, and is dequeued as though it had been handled. That dequeue stays, because keeping messages for a later attempt would be a different feature. But the second notification now says `NotConnected` with 1 synched, 1 not synched and 0 remaining, and it carries the message itself in `Message`, so the caller has what it needs to submit it again.

Raising an event in the middle of the loop brings a risk that I have to close. A handler may well respond by submitting more messages, and that probably starts the worker at once, because it is idle at that moment. When control comes back, the present check `_bkWorker != null` would let `RunWorkerAsync` run on a busy worker, which throws `InvalidOperationException`. I add `!_bkWorker.IsBusy` to that condition. Without such a handler the worker is idle at this point, so the condition gives the same answer as before.

The second risk is a handler that throws. The exception would leave `RunWorkerCompleted` before the next message is started, and the rest of the queue would stall because of a faulty progress display. `SendMessageSynchProgress` therefore catches and logs it, in the same way the surrounding methods treat their exceptions. It also does nothing when nobody has subscribed, which is the situation of every present caller.

The derived classes need no change. `GWGChatMessage`, `GWMessageses` and `GwSmsMessage` inherit from this base with their own message types and override the abstract members, whose signatures I do not touch. The argument class is generic in `MsgType`, so a subscriber gets the concrete message type without a cast. `MakeMessage` is private, so its new return type concerns nobody else.

A test should use a small subclass whose `SendToGroupWise` answers can be scripted, and an engine whose connection state can be controlled, if that can be arranged. It should pin the three-message sequence above, the `NotConnected` case, and `Failed` when `CurrentMessageSynched` throws. It should also check that a second run counts from zero, that a throwing handler does not stop the queue, and that a handler which submits another message gets it processed exactly once.

@@ -18,6 +18,63 @@
 
 namespace GWConnect2
 {
+    /// <summary>
+    /// How the handling of one queued message ended.
+    /// </summary>
+    public enum MessageSynchOutcome
+    {
+        /// <summary>The server has the message and it is marked as synched.</summary>
+        Synched,
+
+        /// <summary>The message was skipped because there was no connection.</summary>
+        NotConnected,
+
+        /// <summary>The message was rejected, or sending or marking it raised an error.</summary>
+        Failed
+    }
+
+    /// <summary>
+    /// Describes the message handled last and the state of the current run.
+    /// </summary>
+    public class MessageSynchProgressArgs<MsgType> : EventArgs
+    {
+        public MessageSynchProgressArgs(MsgType message, MessageSynchOutcome outcome, int synchedCount, int notSynchedCount, int remainingCount)
+        {
+            Message = message;
+            Outcome = outcome;
+            SynchedCount = synchedCount;
+            NotSynchedCount = notSynchedCount;
+            RemainingCount = remainingCount;
+        }
+
+        public MsgType Message { get; private set; }
+        public MessageSynchOutcome Outcome { get; private set; }
+
+        /// <summary>Messages synched so far in this run.</summary>
+        public int SynchedCount { get; private set; }
+
+        /// <summary>Messages of this run that failed or were skipped.</summary>
+        public int NotSynchedCount { get; private set; }
+
+        /// <summary>Messages still waiting in the queue.</summary>
+        public int RemainingCount { get; private set; }
+
+        /// <summary>All messages of this run; grows when messages are queued meanwhile.</summary>
+        public int TotalCount
+        {
+            get { return SynchedCount + NotSynchedCount + RemainingCount; }
+        }
+
+        public int ProgressPercentage
+        {
+            get
+            {
+                int total = TotalCount;
+                return total == 0 ? 100 : (total - RemainingCount) * 100 / total;
+            }
+        }
+    }
+
     public abstract class GwMessageSynchBase<MsgType> : IDisposable
     {
         #region Private Fields
@@ -31,10 +88,18 @@
 
         private CultureInfo _culture;
         private bool _disposed;
+
+        private int _synchedCount;
+        private int _notSynchedCount;
         #endregion
 
         #region Events
         public event EventHandler AllMessageSynchCompleted;
+
+        /// <summary>
+        /// Raised after each queued message has been handled, whatever its outcome.
+        /// </summary>
+        public event EventHandler<MessageSynchProgressArgs<MsgType>> MessageSynchProgress;
         #endregion Events
 
         #region Protected
@@ -63,7 +128,9 @@
         {
             try
             {
-                MakeMessage(_jobsQueue.Peek());
+                // Stands when MakeMessage throws before it has an outcome
+                e.Result = MessageSynchOutcome.Failed;
+                e.Result = MakeMessage(_jobsQueue.Peek());
             }
             catch (Exception ex)
             {
@@ -71,7 +138,7 @@
             }
         }
 
-        private void MakeMessage(MsgType msgToSynch)
+        private MessageSynchOutcome MakeMessage(MsgType msgToSynch)
         {
             if (System.Threading.Thread.CurrentThread.CurrentUICulture.ToString() != Properties.Settings.Default.AppLanguage)
             {
@@ -81,7 +148,7 @@
             }
 
             if (!_gwEngine.Connected)
-                return;
+                return MessageSynchOutcome.NotConnected;
 
 
             try
@@ -101,12 +168,16 @@
                 else
                     result = false;
 
-                if (result)
-                    CurrentMessageSynched(msgToSynch);
+                if (!result)
+                    return MessageSynchOutcome.Failed;
+
+                CurrentMessageSynched(msgToSynch);
+                return MessageSynchOutcome.Synched;
             }
             catch (Exception e)
             {
                 _logger.Error(e);
+                return MessageSynchOutcome.Failed;
             }
         }
 
@@ -164,11 +235,48 @@
         #endregion Synch To Gw
 
         #region Background Worker
+        private MessageSynchProgressArgs<MsgType> CountMessage(MsgType message, MessageSynchOutcome outcome)
+        {
+            if (outcome == MessageSynchOutcome.Synched)
+                _synchedCount++;
+            else
+                _notSynchedCount++;
+
+            var progress = new MessageSynchProgressArgs<MsgType>(message, outcome, _synchedCount, _notSynchedCount, _jobsQueue.Count);
+
+            if (_jobsQueue.Count == 0)
+            {
+                // The run ends here, the next message starts a new one
+                _synchedCount = 0;
+                _notSynchedCount = 0;
+            }
+            return progress;
+        }
+
+        private void SendMessageSynchProgress(MessageSynchProgressArgs<MsgType> progress)
+        {
+            EventHandler<MessageSynchProgressArgs<MsgType>> handler = MessageSynchProgress;
+            if (handler == null)
+                return;
+
+            try
+            {
+                handler(this, progress);
+            }
+            catch (Exception ex)
+            {
+                // A faulty subscriber must not stop the queue
+                _logger.Error(ex);
+            }
+        }
+
         private void RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            try
-            {
-                _jobsQueue.Dequeue();
+            MessageSynchProgressArgs<MsgType> progress = null;
+            try
+            {
+                MsgType message = _jobsQueue.Dequeue();
+                progress = CountMessage(message, (MessageSynchOutcome)e.Result);
             }
             catch (Exception ex)
             {
@@ -176,9 +284,14 @@
                 _bkWorker.Dispose();
                 _bkWorker = null;
             }
+
+            if (progress != null)
+                SendMessageSynchProgress(progress);
+
             if (_jobsQueue.Count > 0)
             {
-                if (_bkWorker != null)
+                // A progress subscriber may have queued messages and started the worker already
+                if (_bkWorker != null && !_bkWorker.IsBusy)
                     _bkWorker.RunWorkerAsync();
             }
             else
